While a rectangular restricted area is being drawn, the state text gives only the cursor's signed horizontal and vertical offset from the start vertex. Anyone aiming for a certain corner-to-corner size or for fixed proportions, such as a square, has to work that out by hand. After the two offsets, also show the diagonal, marked "D=" and in the current display unit, and the width-to-height proportions with the width first, such as 1.6:1 or 1:1.333. The drawing direction must not affect these values. While either side is still zero, the text stays as it is today, and so does the other prompt.

In the Waiting case, State takes the point from GetOldPoint, finds a start point and formats message 1130 with two numbers: the X difference and the Y difference, each passed through UnitConverterD.Du2SomeUnit with environment.Unit. That is all the user learns about the shape. The differences are signed, so they describe where the cursor is relative to the start vertex more than they describe the rectangle that is being stretched out.

With the cursor at (900, 700) and a start vertex at (100, 200), the present lines hand 800 and 500 to the converter and print the two results. That the rectangle is 1.6 times as wide as it is high, or that its corners lie about 943.398 internal units apart, has to be worked out by the user while the mouse is moving. This is the gap I want to close, and State is the right place because it already holds both differences.

I choose the diagonal and the proportions because both follow from the two differences without any further lookup. The diagonal is a length, so it can go through the same Du2SomeUnit call as the offsets and comes out in the same display unit. The proportions are a plain quotient and need no conversion at all. Area is the obvious alternative, but it would need the unit scale applied twice and some way of marking a squared unit, which this text has no convention for, so I leave it out.

I do not want to touch message 1130 itself. It is a language resource fetched by number, it is probably translated several times over, and other modes may well use it with exactly two arguments. Appending a short suffix after the formatted message keeps the resource and its arguments as they are. The suffix should then contain no words that would need translating, so I use "D=" for the diagonal and a bare ratio such as 1.6:1.

For the ratio I divide the longer side by the shorter one and put the 1 on the shorter side, with the width always first. A simple width over height would print a very tall, thin rectangle as something like 0 once it is rounded to three decimals, whereas this form never drops below 1 and still shows the orientation. The signs must go before any of this, because dragging left or down gives negative differences. The offsets themselves keep their signs, since they are what the text reports today.

For the first example the new text is the present message followed by two spaces, "D=" with the converted value of about 943.398, two more spaces and 1.6:1. For a second one, a start vertex at (500, 100) and the cursor at (200, 500) give differences of -300 and 400. The present lines print just those two converted values. The new lines print them too, then the converted value of 500 and the proportions 1:1.333.

The degenerate cases matter most. When AllTypeRestrictedAreaIDs is empty, or the first path vertex is null, startPoint stays equal to oldPoint and both differences are zero. Dividing there would give NaN, and a single zero side would give infinity. Neither is a rectangle yet, so the helper returns an empty string when either side is zero and the user sees exactly the present message. The test is an exact comparison with zero, which is safe because the values are differences of two coordinates cast to double, with no arithmetic after the cast that could leave a small remainder.

Rounding has one visible consequence. A rectangle whose sides differ by less than about one part in two thousand is shown as 1:1 although it is not exactly square. I accept that for a status text, since the two offsets stand right beside it. The numbers are formatted with the current culture, so a decimal comma can appear in the suffix, which is what a user of that culture expects.

Nothing else has to change in how the mode is built: DetailCommandModeManager creates it with new CreateRectangleRestrictedAreaMode(this), and the constructor keeps its signature. The default case with message 1161 is untouched. State does become longer, so I still have to check that whatever displays it has room for the suffix, and that nothing reads numbers back out of the string, which is improbable. The comment at the top of the file and the one about missing IDs both describe the text, so they need to mention the new part.

A test should pin the suffix for a wide, a tall and a square rectangle, for instance 800 by 500, 300 by 400 and 200 by 200. It should draw one of them in all four directions and expect the same suffix each time, with only the signs of the offsets changing. It should also check that a zero width, a zero height and an empty ID collection each give the plain message with nothing after it.

@@ -4,7 +4,8 @@
  * ShapeSnap and subscribes to LayerSetting changes, and ClosingMode removes that subscription. A
  * change of one LayerSetting property calls CreateRestrictedAreaMode.ShiftCurrentArea. While
  * CreatingMode is Waiting, State shows the cursor's offset from the first vertex of the first
- * temporary restricted area.
+ * temporary restricted area, followed by the diagonal and the width-to-height proportions of the
+ * rectangle once both of its sides are longer than zero.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,12 @@
 {
   public class CreateRectangleRestrictedAreaMode : AbstractDetailCommandMode
   {
+    // Follows the offsets in State: {0} is the diagonal in the display unit, {1} the proportions.
+    private const string ShapeFormat = "  D={0:0.###}  {1}";
+    // Proportions put the width first. {0} is the longer side divided by the shorter one.
+    private const string WideProportionsFormat = "{0:0.###}:1";
+    private const string TallProportionsFormat = "1:{0:0.###}";
+
     public CreateRectangleRestrictedAreaMode(CommandManager parent)
       : base(parent)
     {
@@ -58,7 +65,7 @@
             PointL oldPoint = this._parent.LibraryManager.GetOldPoint();
             PointL startPoint = oldPoint;
             // The first ID in AllTypeRestrictedAreaIDs supplies the start vertex. With no IDs, the
-            // offsets stay zero.
+            // offsets stay zero and State shows neither a diagonal nor proportions.
             if (this._parent.LibraryManager.TempDataManager.Objects.AllTypeRestrictedAreaIDs.Any<int>())
             {
               AbstractPathVertex pathVertex = this._parent.LibraryManager.TempDataManager.Objects[this._parent.LibraryManager.TempDataManager.Objects.AllTypeRestrictedAreaIDs.First<int>()].SharedPathVertexes.First<AbstractPathVertex>();
@@ -67,7 +74,10 @@
             }
             // Example: cursor (900, 700) and a start vertex at (100, 200) give 800 and 500 in
             // internal units before Du2SomeUnit converts them.
-            return Renrano_.Message((LanguageMessages.Message) 1130).F(UnitConverterD.Du2SomeUnit(environment.Unit, (double) (oldPoint.X - startPoint.X)), UnitConverterD.Du2SomeUnit(environment.Unit, (double) (oldPoint.Y - startPoint.Y)));
+            double offsetX = (double) (oldPoint.X - startPoint.X);
+            double offsetY = (double) (oldPoint.Y - startPoint.Y);
+            string offsets = Renrano_.Message((LanguageMessages.Message) 1130).F(UnitConverterD.Du2SomeUnit(environment.Unit, offsetX), UnitConverterD.Du2SomeUnit(environment.Unit, offsetY));
+            return offsets + DescribeShape(environment, offsetX, offsetY);
           default:
             return LanguageMessages.GetResource((LanguageMessages.Message) 1161);
         }
@@ -103,6 +113,28 @@
       CreateRestrictedAreaMode.ShiftCurrentArea(this._parent.LibraryManager);
     }
 
+    // Describes the rectangle spanned by the two offsets, which are in internal units. The signs
+    // only tell the drawing direction, so they are dropped here.
+    private static string DescribeShape(PCBEnvironment environment, double offsetX, double offsetY)
+    {
+      double width = Math.Abs(offsetX);
+      double height = Math.Abs(offsetY);
+      // With a side of zero there is no rectangle yet, and the proportions would divide by zero.
+      if (width == 0.0 || height == 0.0)
+        return string.Empty;
+      double diagonal = Math.Sqrt(width * width + height * height);
+      return string.Format(ShapeFormat, UnitConverterD.Du2SomeUnit(environment.Unit, diagonal), DescribeProportions(width, height));
+    }
+
+    // Example: 800 by 500 gives 1.6:1, and 300 by 400 gives 1:1.333. Dividing the longer side by
+    // the shorter one keeps very thin rectangles from being rounded down to 0.
+    private static string DescribeProportions(double width, double height)
+    {
+      if (width >= height)
+        return string.Format(WideProportionsFormat, width / height);
+      return string.Format(TallProportionsFormat, height / width);
+    }
+
     public override PCBEnvironment.PCBSnapMode DefaultSnapMode => PCBEnvironment.PCBSnapMode.Planar;
   }
 }
